The label above the daily cost graph gives only the result's name and "[Daily]", so a printed report doesn't say which demand interval the curve is based on. Two reports made with different intervals carry the same label. Include the interval inside the brackets, in whole hours, minutes or seconds, whichever is the largest exact unit. Where there is no positive interval, keep today's label.

The label comes from GetLabel, which takes only the DataResult and returns its code text followed by the fixed text " [Daily]". Nothing about the demand settings can reach it, so a cost graph built on 15-minute demand and one built on hourly demand are labelled identically. On paper that matters: the shape and peaks of a demand curve probably depend on the interval, and a reader comparing two reports can't tell from this label whether they are comparable.

The value I need is already at hand in Create as the int IntervalSeconds, so I only have to hand it to GetLabel as a second argument. I take the unit from that name; it is worth confirming against the demand form that the number really is in seconds. I prefer this to a new parameter on Create, because the interval belongs to the demand form the caller already supplies. PQSDemandsAdder calls Create with its DemandForm and adds the resulting page to the report, and that call compiles as it is and simply gets the fuller label. GetLabel is private, so changing its signature affects nobody else.

For the wording I want something short that never rounds. The new GetIntervalText tries whole hours first, then whole minutes, and falls back to seconds. With code text "Cost" and an interval of 900, the present line gives "Cost [Daily]"; the new one gives "Cost [Daily, 15 min]", because 900 is not a multiple of 3600 but is 15 times 60. With 3600 the label goes from the same "Cost [Daily]" to "Cost [Daily, 1 h]". An interval of 5400 reads "90 min" rather than a fractional hour, and 90 reads "90 s". I could always print minutes, but then 90 seconds would need a decimal or a misleading whole number.

Zero needs care, since zero is divisible by 3600 and would come out as "0 h". A zero or negative interval says nothing useful to a reader, so GetLabel checks for it first and returns the present text with plain " [Daily]". GetIntervalText can then assume a positive number. The label is still built only inside the branch where TheResult is not null, so a page without a result gets no label from this line, as now. The comment at the top of the file and the example above GetLabel both quote the old text, so they have to follow the new wording.

A test should pin down the Label of a created page for 900, 3600, 5400 and 90 seconds, plus zero, with a result whose code text is known. Those cover each unit, the exact-multiple rule and the fallback. The label also grows by several characters, so I would look at one rendered page with a long code text to make sure it still fits the space it is given.

@@ -1,6 +1,7 @@
 /*
  * Builds a report page that shows one cost result as a daily demand graph under the shared header.
- * When a result is given, Create labels it with the result's code text plus " [Daily]". It renders
+ * When a result is given, Create labels it with the result's code text plus a bracketed note that
+ * names the demand interval, such as " [Daily, 15 min]". It renders
  * the result through the demand bitmap call with the Power trace settings, keeping only entries
  * whose types include DataEntryType._4, and hands the label and image to the private constructor.
  * Write draws the header first, then the label and the graph when they are present.
@@ -87,11 +88,37 @@
         #region Creation
 
         /// <summary>
-        /// Example: a result whose code text is "Cost" gets the label "Cost [Daily]".
+        /// Example: a result whose code text is "Cost" gets the label "Cost [Daily, 15 min]" when the
+        /// interval is 900 seconds. An interval of zero or less is left out, giving "Cost [Daily]".
         /// </summary>
-        private static string GetLabel(DataResult TheResult)
+        private static string GetLabel(DataResult TheResult, int IntervalSeconds)
         {
-            return TheResult.Code.Text + " [Daily]";
+            if (IntervalSeconds <= 0)
+            {
+                return TheResult.Code.Text + " [Daily]";
+            }
+            return TheResult.Code.Text + " [Daily, " + GetIntervalText(IntervalSeconds) + "]";
+        }
+
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Writes a positive interval in the largest unit that divides it exactly, so nothing is
+        /// rounded: 3600 gives "1 h", 5400 gives "90 min" and 90 gives "90 s".
+        /// </summary>
+        private static string GetIntervalText(int IntervalSeconds)
+        {
+            if (IntervalSeconds % SecondsPerHour == 0)
+            {
+                return (IntervalSeconds / SecondsPerHour) + " h";
+            }
+            if (IntervalSeconds % SecondsPerMinute == 0)
+            {
+                return (IntervalSeconds / SecondsPerMinute) + " min";
+            }
+            return IntervalSeconds + " s";
         }
 
         public static PQSCostDailyGraphPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, DemandForm TheDemandForm, PQSTraces TheTraces, DataResult TheResult, out bool IsEmpty)
@@ -111,7 +138,7 @@
             // IsEmpty stays false.
             if (TheResult != null)
             {
-                TheLabel    = GetLabel(TheResult);
+                TheLabel    = GetLabel(TheResult, IntervalSeconds);
                 // Cost graphs always use the Power trace settings.
                 TheConfig   = TheTraces.Power;
 
